The tests for halving, rotating and flipping bitmaps prove too little. The rotate and flip inputs are black except for one corner pixel, so an operation that mixes up any of the other seven still passes. The halving input has identical rows, so a wrong choice of row goes unseen. The horizontal flip's size is described but never checked, and flipping vertically or both ways at once is not covered at all. These tests should fail when any pixel lands in the wrong place, and should cover the missing flips, so that geometry mistakes are caught here.

The rotate and flip tests rest on a single landmark. Marked takes an opaque black bitmap and paints index 0 red, and BlackWith builds an array that is black except at one index. Comparing the whole Pixels array looks thorough, but seven of the eight values in a 4x2 bitmap are the same colour. The assertion really says where one corner went and that nothing else turned red.

That is enough to tell the basic orientations apart, because a corner of a 4x2 image ends up somewhere different under a clockwise turn, a transposition or a mirror. It is not enough to show that the other pixels follow the corner. An index formula that is right for source index 0 and wrong further along yields the same black and red array.

Take a rotation that swaps two neighbours, so that its output holds source pixels 5, 0, 4, 1, 6, 2, 7, 3. Under the present lines this is black, red, then six blacks, which equals BlackWith(8, 1), and the test passes. A correct clockwise turn gives 4, 0, 5, 1, 6, 2, 7, 3. The two results are different pictures, and the input simply has no colours to show it.

The horizontal flip has the same hole. An implementation that mirrors row 0 and copies row 1 unchanged sends the red pixel to index 3 and leaves the second row black, which is exactly BlackWith(8, 3). The comment there also says the size stays 4x2, yet nothing asserts it. A 2x4 bitmap holding the same eight values in the same order would pass as well.

The cure is an input in which no two pixels are equal. I give each source index its own colour, as opaque black combined with (index + 1) * 0x080402, so index 0 is 0xFF080402 and index 7 is 0xFF402010. Adding one keeps index 0 away from plain black, so a destination pixel that is never written cannot pass for a copied one. The step touches all three colour channels, so a mistake that drops or swaps channels shows too.

That scheme has a limit. At index 30 the red byte is 31 * 8, which is 248, and at index 31 the product would spill into the alpha byte, which is already full, so the red would fall back to zero. Eight pixels are far below that, but I state the bound in the helper's comment so that nobody builds a large numbered bitmap without noticing.

Expected results then read best as a list of source indexes. The rotation expects 4, 0, 5, 1, 6, 2, 7, 3 and the horizontal flip expects 3, 2, 1, 0, 7, 6, 5, 4, and a reader can check either against a sketch of the two source rows. I write these lists out by hand and do not compute them with a loop. A loop in the test would probably repeat the formula under test and could share its mistake.

With the swapped rotation from above, the new expectation at index 0 is the shade of source 4, 0xFF28140A, while the faulty output holds the shade of source 5, 0xFF30180C, so the comparison fails at the first element. With the half-finished flip, index 4 should be the shade of source 7, 0xFF402010, and it holds 0xFF28140A. Both faults pass today and both are caught afterwards.

Keeping the corner marker and adding further marked positions is the other obvious route. It would need a separate run for each source pixel to prove the same thing, and each run would still say little by itself. One bitmap with distinct pixels covers all of them in one comparison. Nothing is loosened either, since source 0 is still required at index 1 after the turn and at index 3 after the flip.

For flips I add the vertical case and the combined case. The present call passes true, false for a horizontal flip, so the last argument is probably the vertical switch, and false, true should swap the two rows of a 4x2 image to give 4, 5, 6, 7, 0, 1, 2, 3. With both switches on, the order is fully reversed, which is also what two clockwise quarter turns produce. I assert the explicit list first and then the agreement with the two turns, so a failure points at either the flip itself or a disagreement between the operations.

Halving needs different treatment. Its present input reads red, red, blue, blue on both rows and the output is one row high, so the test cannot see which source rows feed the result. I leave that test alone, because it also pins the 2x1 size that comes from fitting 4x2 into 2x2, and I put a 4x4 case beside it whose four 2x2 corners are red, blue, green and white. A scaler that reads only the top rows would give red, blue, red, blue there, and the expected array is red, blue, green, white.

I don't use the numbered shades for that case. Scaling probably involves averaging or interpolation, and an intermediate channel value such as 0x28 could come out one step lower through rounding without anything being misplaced. The existing test already relies on channels of 0 and 255 coming through exactly, so four colours made only of those values ask for no more precision than is asked today. Each output pixel corresponds to a block of one solid colour, so no blending across colours is needed.

The text drawing test borrows Marked only to get a black bitmap and then paints the red pixel back to black. Once the marker is gone that detour has no reason to exist, so the test asks SlipsTests.Filled(120, 60, 0) for the bitmap directly, which is the same call Marked makes. The starting picture stays entirely black, and the check that nothing outside the text box changes keeps its meaning.

The overview comment at the top names Marked and BlackWith and claims that every test compares whole arrays, which is not true of the text test, where pixels are examined one at a time inside a box. I reword it to describe the numbered inputs and to limit the claim to the geometric tests. The rotation test also gets a name that fits what it now proves, since it covers every pixel and not only the top-left one. What still has to be checked is whether the vertical and combined flips already behave as described, because these are their first assertions here and a failure would be a finding about the flip itself.

@@ -1,8 +1,8 @@
 /*
  * Checks the bitmap operations against small hand-made bitmaps whose every pixel is known:
- * halving, rotating, flipping, a JPEG round trip and drawing text. Marked builds the input with
- * one red corner pixel, and BlackWith builds the expected array. Each test then compares whole
- * Pixels arrays in row-major order, where index = y * width + x.
+ * halving, rotating, flipping, a JPEG round trip and drawing text. Numbered builds an input whose
+ * pixels all differ, and Shades builds the expected array from a list of source indexes. The
+ * geometric tests compare whole Pixels arrays in row-major order, where index = y * width + x.
  */
 using System.IO;
 using System.Linq;
@@ -23,25 +23,39 @@
         private const int Black = unchecked((int)0xFF000000);
         private const int Red = unchecked((int)0xFFFF0000);
         private const int Blue = unchecked((int)0xFF0000FF);
-
-        /// <summary>
-        /// An opaque black bitmap with its top-left pixel red.
-        /// </summary>
-        private static WriteableBitmap Marked(int width, int height)
-        {
-            WriteableBitmap bitmap = SlipsTests.Filled(width, height, 0);
-            bitmap.Pixels[0] = Red;
+        private const int Green = unchecked((int)0xFF00FF00);
+        private const int White = unchecked((int)0xFFFFFFFF);
+
+        /// <summary>
+        /// The opaque colour that stands for one source index. It is different for every index up
+        /// to 30 and never plain black, so a pixel that was not written shows up as well.
+        /// </summary>
+        private static int Shade(int index)
+        {
+            return Black | ((index + 1) * 0x080402);
+        }
+
+        /// <summary>
+        /// A bitmap in which every pixel has the shade of its own index.
+        /// </summary>
+        private static WriteableBitmap Numbered(int width, int height)
+        {
+            WriteableBitmap bitmap = new WriteableBitmap(width, height);
+
+            for (int i = 0; i < bitmap.Pixels.Length; ++i)
+            {
+                bitmap.Pixels[i] = Shade(i);
+            }
+
             return bitmap;
         }
 
         /// <summary>
-        /// The expected result: every pixel black apart from the one at redIndex.
-        /// </summary>
-        private static int[] BlackWith(int length, int redIndex)
-        {
-            int[] pixels = Enumerable.Repeat(Black, length).ToArray();
-            pixels[redIndex] = Red;
-            return pixels;
+        /// The expected result: for each pixel in turn, the index it had in the Numbered source.
+        /// </summary>
+        private static int[] Shades(params int[] sources)
+        {
+            return sources.Select(i => Shade(i)).ToArray();
         }
 
         [Fact]
@@ -64,25 +78,68 @@
         }
 
         [Fact]
-        public void RotateBitmap90CWMovesTheTopLeftPixelToTheTopRight()
-        {
-            WriteableBitmap result = BitmapOps.RotateBitmap90CW(Marked(4, 2));
+        public void AdjustBitmapSizeKeepsEachQuarterInItsCorner()
+        {
+            WriteableBitmap bitmap = new WriteableBitmap(4, 4);
+            int[] corners = { Red, Blue, Green, White };
+
+            for (int i = 0; i < 16; ++i)
+            {
+                // Each 2x2 block has one colour, so halving both sides leaves one pixel of each,
+                // in the same order as the blocks.
+                bitmap.Pixels[i] = corners[i / 8 * 2 + i % 4 / 2];
+            }
+
+            WriteableBitmap result = BitmapOps.AdjustBitmapSize(bitmap, 2, 2, true);
+
+            Assert.Equal(2, result.PixelWidth);
+            Assert.Equal(2, result.PixelHeight);
+            Assert.Equal(corners, result.Pixels);
+        }
+
+        [Fact]
+        public void RotateBitmap90CWReadsEachColumnFromTheBottomUp()
+        {
+            WriteableBitmap result = BitmapOps.RotateBitmap90CW(Numbered(4, 2));
 
             Assert.Equal(2, result.PixelWidth);
             Assert.Equal(4, result.PixelHeight);
-            // A 4x2 image turned clockwise is 2 wide and 4 high, and its top-left corner lands at
-            // the top-right, which in a 2-wide row is index 1.
-            Assert.Equal(BlackWith(8, 1), result.Pixels);
+            // The source rows are 0 1 2 3 and 4 5 6 7. Turned clockwise, each source column read
+            // from the bottom up becomes a row, so the top-left pixel lands at the top-right.
+            Assert.Equal(Shades(4, 0, 5, 1, 6, 2, 7, 3), result.Pixels);
         }
 
         [Fact]
         public void FlipHorizontalMirrorsWithinTheSameBounds()
         {
-            WriteableBitmap result = BitmapOps.Flip(Marked(4, 2), true, false);
-
-            // Flipping horizontally sends column 0 of row 0 to column 3, which is index 3, and the
-            // size stays 4x2.
-            Assert.Equal(BlackWith(8, 3), result.Pixels);
+            WriteableBitmap result = BitmapOps.Flip(Numbered(4, 2), true, false);
+
+            // Flipping horizontally reverses each row in its place, and the size stays 4x2.
+            Assert.Equal(4, result.PixelWidth);
+            Assert.Equal(2, result.PixelHeight);
+            Assert.Equal(Shades(3, 2, 1, 0, 7, 6, 5, 4), result.Pixels);
+        }
+
+        [Fact]
+        public void FlipVerticalSwapsTheRowsAndKeepsTheirOrder()
+        {
+            WriteableBitmap result = BitmapOps.Flip(Numbered(4, 2), false, true);
+
+            Assert.Equal(4, result.PixelWidth);
+            Assert.Equal(2, result.PixelHeight);
+            Assert.Equal(Shades(4, 5, 6, 7, 0, 1, 2, 3), result.Pixels);
+        }
+
+        [Fact]
+        public void FlipBothWaysEqualsTwoQuarterTurns()
+        {
+            WriteableBitmap result = BitmapOps.Flip(Numbered(4, 2), true, true);
+            WriteableBitmap turned = BitmapOps.RotateBitmap90CW(BitmapOps.RotateBitmap90CW(Numbered(4, 2)));
+
+            Assert.Equal(4, result.PixelWidth);
+            Assert.Equal(2, result.PixelHeight);
+            Assert.Equal(Shades(7, 6, 5, 4, 3, 2, 1, 0), result.Pixels);
+            Assert.Equal(turned.Pixels, result.Pixels);
         }
 
         [Fact]
@@ -126,10 +183,8 @@
         [Fact]
         public void RenderedTextChangesPixelsInsideItsMeasuredBoxOnly()
         {
-            WriteableBitmap bitmap = Marked(120, 60);
-            // The red marker is cleared so the whole bitmap starts black, and any pixel that isn't
-            // black came from the text.
-            bitmap.Pixels[0] = Black;
+            // The whole bitmap starts black, so any pixel that isn't black came from the text.
+            WriteableBitmap bitmap = SlipsTests.Filled(120, 60, 0);
             TextBlock text = new TextBlock { Text = "Hello", FontSize = 20, Foreground = new SolidColorBrush(Colors.White) };
 
             bitmap.Render(text, new TranslateTransform { X = 10, Y = 10 });
